Window.Size promises to raise Resize only when the value changes, but that breaks down when a handler changes the size again while Resize is being raised. A host that answers by settling on a different size, say a minimum, causes handlers subscribed after it to hear of the settled size twice, the second time with nothing changed. Layout or buffer work done on resize is then repeated for no reason. Each handler should be told of the settled size once. Ordinary size changes, handler order and the guard against looping should stay as they are.

The Size setter compares the incoming value with _size, returns early when both coordinates match, and otherwise stores the value and invokes Resize. That comparison protects against one kind of repetition, where the host reports back exactly the size it was just given. It does nothing about the other outcome the comment hints at, where the host answers Resize by setting its own size and ends up with something different from what was asked for.

In that second case the setter is entered again from inside the first invocation. The nested call sees a new value, stores it and invokes Resize for every handler, which is right. When it returns, though, the outer multicast call is still partway through its list and goes on to the handlers behind the one that changed the size. Those handlers read Size, find the value they were given a moment ago, and do their work again. Nothing has changed between the two calls, so the promise in the comment does not hold for them.

Take a window at 640 by 480 with two handlers: first the host, which enforces a minimum of 200 by 150 and reports that back, then a layout handler. Setting Size to 100 by 50 today stores 100 by 50 and calls the host, which sets 200 by 150. The nested raise calls the host, whose report now matches and returns early, and then the layout handler, which reads 200 by 150. Control comes back to the outer raise, which calls the layout handler again, and it reads 200 by 150 a second time. With the new behaviour the outer raise notices it has been overtaken as soon as the host returns and stops, so the layout handler runs once, with 200 by 150.

This is a plausible shape for the real program. AppHost subscribes to Resize with a handler that assigns the form's size from Window.Size, and a form may well constrain what it is given. Whether it reports the constrained size back synchronously still has to be checked, but the setter's own comment describes exactly that round trip, so the window should cope with it regardless.

The simplest alternative is to hold back nested changes and raise again once the outer call finishes. That does not cure the repetition: later handlers would read the settled size during the outer raise and again during the follow-up. Letting the nested raise run in full and abandoning the rest of the outer one is better, because the nested raise has already reached everyone who is subscribed at that point, and it keeps the notification synchronous with the assignment.

To know that it has been overtaken, the outer raise needs something more reliable than comparing sizes. If a handler sets 300 by 300 and then puts 100 by 50 back, _size equals the value the outer raise began with, yet two complete notifications have gone out in between. A counter bumped on every accepted change sees that, while a size comparison would carry on and repeat the call. An assignment that matches the current size returns before the counter moves, so a host that merely echoes the size does not cut the outer raise short.

Stopping midway means walking the invocation list rather than invoking the event as a whole. The list is a snapshot taken in subscription order, just as a plain invocation uses, and an exception from a handler still propagates and ends the raise. One corner does differ: if a handler sets a new size, the nested raise throws and that handler swallows the exception, the outer raise now stops instead of continuing. I accept that, since the nested raise failed on its own terms and resuming the older one would only partly hide it.

A test should pin down the clamping case with the layout handler subscribed after the host, expecting one call at 200 by 150, and again with it subscribed before the host, where it properly hears 100 by 50 and then 200 by 150. It should also cover the change that is put back, a plain change with several handlers each called once in order, an echoing host, and a change with no handlers at all.

@@ -20,6 +20,10 @@
 
         Int2 _size;
 
+        // Goes up with every change of _size. A raise of Resize compares it to find out that a
+        // handler has changed the size again; the size itself may have been put back meanwhile.
+        int _sizeVersion;
+
         public IWindowImpl Impl { get; set; }
 
         public event EventHandler Resize;
@@ -33,6 +37,10 @@
         /// <summary>
         /// Raises Resize only when the value changes, so a host that answers Resize by setting its
         /// own size, which reports back here, does not loop.
+        ///
+        /// A handler may also end up setting a different size, as a host with a minimum size does.
+        /// All handlers are then told of the new size at once, and the ones that had not yet heard
+        /// of the earlier size are not called a second time for it.
         /// </summary>
         public Int2 Size
         {
@@ -42,8 +50,8 @@
                 if (value.X == _size.X && value.Y == _size.Y)
                     return;
                 _size = value;
-                if (Resize != null)
-                    Resize(this, EventArgs.Empty);
+                _sizeVersion++;
+                RaiseResize();
             }
         }
 
@@ -77,6 +85,26 @@
         public void OnKeyDown(KeyEventArgs args) { Raise(KeyDown, args); }
         public void OnKeyUp(KeyEventArgs args) { Raise(KeyUp, args); }
 
+        /// <summary>
+        /// Calls the Resize handlers in order, and stops when one of them has changed the size:
+        /// that change has raised Resize for all handlers already, so going on would only repeat it.
+        /// </summary>
+        void RaiseResize()
+        {
+            var resize = Resize;
+            if (resize == null)
+                return;
+
+            var version = _sizeVersion;
+            foreach (EventHandler handler in resize.GetInvocationList())
+            {
+                handler(this, EventArgs.Empty);
+
+                if (_sizeVersion != version)
+                    return;
+            }
+        }
+
         void Raise<T>(EventHandler<T> handler, T args)
         {
             if (handler != null)
